The methods of the storage context that return nothing tell a caller very little. What matters when using them is written only in comments inside their bodies: that disposing leaves the supplied base context alone, that compiling applies the storage's template first and has already happened once during construction, and that the other calls act on the inner context. None of it reaches someone reading the method's documentation at the call site. Make these notes part of the public documentation, and make the plain forwarding methods read as the one-line delegations they are. Behaviour and signatures must stay the same.

I start from what these six methods are. ActivateFeature, DeactivateFeature, Dispose, InitializeCultures and ResetValidity each hold a single call to the same-named method on _implementer, wrapped in a block together with one or two lines of comment. Compile is the only one with two steps: it calls TryApplyTemplate with StorageMetaData and then the inner Compile. The comments take up more room than the code, and they are where the useful information sits.

The trouble is who those comments speak to. The one in Dispose says that the base context is never disposed because it belongs to whoever supplied it. That is a promise about ownership, and the person who needs it is the one calling Dispose, not the one maintaining its single line. The XML summary above it only says that the method frees resources and closes the context, so a tooltip or a generated reference page leaves the ownership question open.

Compile has the same problem twice over. Its summary is just "Compiles context.", while the body explains that the storage metadata is applied as a template first and that a template which is not applied does not stop compilation. The advice not to call Compile again unless the template should be applied a second time sits even further away, in a comment inside the constructor. It is addressed to callers in so many words, yet a caller only finds it by opening the constructor body.

I limit this to the methods that return nothing, and for a reason. A method that returns something gives its caller a result to look at. A void method gives nothing back, so its documentation is the only hint at the call site of what has been touched. These six are also the ones where the split between wrapper and inner context matters most, because calling them is purely about the effect.

The idiom I want is a remarks section for the caller and an expression body for the forwarding. Once the comment leaves the body, a block around one invocation has no purpose, and the arrow form says at a glance that the method adds nothing of its own. An invocation is allowed as the expression body of a void method, so all five plain forwards convert directly. Compile keeps its block, since it has two statements whose order matters.

I consider two simpler routes. Deleting the comments and leaving only the arrows would be shorter, but it would throw away the ownership promise and the warning about repeated compilation. Inheriting documentation from the interface would not help either, because these notes concern this particular wrapper and its inner context, and a general interface probably has no reason to mention them. Moving the text keeps the knowledge and puts it where it is read.

For Compile I separate two kinds of note. That the template goes in before compilation, that an unapplied template does not stop it, that construction has already done it once, and that the compiled state lives in the inner context are all things a caller can use, so they go into the remarks. That the nullable result is ignored, and that a null StorageMetaData simply travels on as the default argument, explains the line itself, so a short comment stays above the TryApplyTemplate call. The constructor comment keeps its reason for the ordering, namely that Compile needs _implementer to exist, and loses the part meant for callers.

Disposal is the example worth walking through. The collection context creates storage contexts with itself as the base context and keeps them per tenant. When one such storage context is disposed, the present body runs _implementer.Dispose() and nothing else, so this wrapper makes no call on the collection context. With the expression body the same single call runs, and the wrapper still leaves the collection context alone. The difference is that whoever writes the disposing code can now read that in the documentation.

A second example is a context built with StorageMetaData.Empty and no base context, as the MVC test host does. Its constructor calls Compile, which passes that Empty value to TryApplyTemplate and then compiles the inner context. If a test then calls Compile by hand, both steps run again with the same value. Under the new lines the two calls are the same, in the same order, with the same argument. If the metadata is null instead, null is passed on in both versions and no check is introduced.

Nothing about the public surface moves. Names, parameters and void return types are untouched, so the tests that call Dispose and Compile on a context go on compiling as they are. An exception thrown by the inner context still passes through unhandled, because neither form catches anything. Expression-bodied methods need C# 6 or later, which the project probably already has.

The one new thing that can go wrong is a cref that does not resolve. The remarks refer to ActivatedFeatures, StorageMetaData, DataCultures, MandatoryCultures and IsValid, all of which the old comments already name as members. StorageMetaData is also the name of a type, but inside the class the property is the member with that simple name, so the reference should land there. The compiler only reports a broken cref when documentation output is switched on, so it is worth building once with it enabled.

As for tests, the move of text needs none, but the promises that become public deserve pinning. The most valuable one constructs a storage context over a base context, disposes it, and asserts that the base context is still usable. A second could call Compile on a freshly built context and assert that it succeeds, which guards the statement that a repeated call merely applies the template again. Both should pass before and after, which is exactly the point of a change that leaves behaviour alone.

@@ -74,9 +74,7 @@
                 applicationLayerStorageSettings, true, storageBaseUrl);
 
             // Compile runs as the last step of construction, after _implementer exists, because
-            // Compile calls the inner context. A new instance is therefore already templated and
-            // compiled. Callers should not call Compile again unless they want the template
-            // applied a second time.
+            // Compile calls the inner context.
             Compile();
         }
 
@@ -347,27 +345,27 @@
         /// Activates feature defined in a feature item.
         /// </summary>
         /// <param name="featureItem">Storage item representing feature.</param>
-        public void ActivateFeature(ItemProxy featureItem)
-        {
-            // Feature activation changes the inner context's ActivatedFeatures. This wrapper keeps
-            // no copy of that set.
-            _implementer.ActivateFeature(featureItem);
-        }
+        /// <remarks>
+        /// Activation changes <see cref="ActivatedFeatures"/> on the inner context. This wrapper keeps
+        /// no copy of that set.
+        /// </remarks>
+        public void ActivateFeature(ItemProxy featureItem) => _implementer.ActivateFeature(featureItem);
 
         /// <summary>
         /// Compiles context.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StorageMetaData"/> is applied as the configuration template first, so the compiled
+        /// configuration includes it. A template that is not applied does not stop compilation.
+        /// The constructor already calls this method, so a new instance is templated and compiled.
+        /// Calling it again applies the template a second time.
+        /// Compiling happens on the inner context. The wrapper itself has no compiled state.
+        /// </remarks>
         public void Compile()
         {
-            // StorageMetaData is passed as the configuration template, so the template applied is
-            // the one held by this storage's metadata. It is applied before the inner Compile so
-            // the compiled configuration includes it. Its nullable result is ignored, so a
-            // template that is not applied does not stop compilation. If StorageMetaData is null,
-            // the null reaches the inner TryApplyTemplate as the default argument, and this call
-            // does nothing to handle that case.
+            // The nullable result is ignored. If StorageMetaData is null, the null reaches the inner
+            // TryApplyTemplate as the default argument, and this call does nothing to handle that case.
             TryApplyTemplate(StorageMetaData);
-
-            // Compiling happens on the inner context. The wrapper itself has no compiled state.
             _implementer.Compile();
         }
 
@@ -385,21 +383,19 @@
         /// Deactivates feature defined in a feature item.
         /// </summary>
         /// <param name="featureItem">Storage item representing feature.</param>
-        public void DeactivateFeature(ItemProxy featureItem)
-        {
-            // This is the counterpart of ActivateFeature and also changes only the inner context.
-            _implementer.DeactivateFeature(featureItem);
-        }
+        /// <remarks>
+        /// This is the counterpart of <see cref="ActivateFeature"/> and also changes only the inner context.
+        /// </remarks>
+        public void DeactivateFeature(ItemProxy featureItem) => _implementer.DeactivateFeature(featureItem);
 
         /// <summary>
         /// Frees the resources held by the context and closes the context.
         /// </summary>
-        public void Dispose()
-        {
-            // Only the inner context is disposed. The base context passed in is never disposed
-            // here, because it belongs to whoever supplied it.
-            _implementer.Dispose();
-        }
+        /// <remarks>
+        /// Only the inner context is disposed. The base context passed to the constructor is never
+        /// disposed here, because it belongs to whoever supplied it.
+        /// </remarks>
+        public void Dispose() => _implementer.Dispose();
 
         /// <summary>
         /// Determines whether the specified context is equal to the current context.
@@ -481,12 +477,11 @@
         /// and the target application. Call this method once all required data and mutable cultures
         /// have been set before using them. (<see cref="ContextConfiguration.DataCultures"/>)
         /// </summary>
-        public void InitializeCultures()
-        {
-            // The inner context's cultures are initialized. DataCultures, MandatoryCultures and
-            // the other culture sets all read from there.
-            _implementer.InitializeCultures();
-        }
+        /// <remarks>
+        /// The inner context's cultures are initialized. <see cref="DataCultures"/>,
+        /// <see cref="MandatoryCultures"/> and the other culture sets all read from there.
+        /// </remarks>
+        public void InitializeCultures() => _implementer.InitializeCultures();
 
         /// <summary>
         /// Opens the context and warms up the caches. Warmed up caches will make the first response of the application much faster.
@@ -502,12 +497,11 @@
         /// <summary>
         /// Enables the context to be valid again, by default the context will be marked as invalid if it is closed with the <see cref="Context.SeverityLevel.Error"/> severity.
         /// </summary>
-        public void ResetValidity()
-        {
-            // This resets validity on the inner context, and IsValid reflects the change
-            // immediately.
-            _implementer.ResetValidity();
-        }
+        /// <remarks>
+        /// This resets validity on the inner context, and <see cref="IsValid"/> reflects the change
+        /// immediately.
+        /// </remarks>
+        public void ResetValidity() => _implementer.ResetValidity();
 
         /// <summary>
         /// Saves all changes made in all components of the context.
